Once the runtime fetch is over, Ralvotor's window is brought to the front once, and from then on nobody watches the foreground. If something the fetch started shows its window a moment late, or the single request does not take, the user is left looking at that window instead of Ralvotor. For a few seconds after the fetch, Ralvotor should still come back to the front when what the fetch started takes it, including when Ralvotor was already in front at the end. If the user moves to another program, it must stop at once.

The guard exists for one moment: the fetch ends and Ralvotor should be what the user sees. Today that moment is a single instant. When `IsFetching` turns false, the timer stops, `keeping.End` is asked for a window, and if it gives one, `SetForegroundWindow` is called once. Nothing looks at the foreground afterwards, so a window that what the fetch started opens slightly later simply wins. The same holds if the one request is not honoured: Windows does not promise to grant a foreground request, and the present lines never check what came of it.

The need is therefore a short period after the fetch in which the same looks go on with a simpler question. I want three seconds, held in a constant next to the other state. That should be long enough for a late window of a process that is just settling, and short enough that the guard does not become a nuisance. The exact figure is a judgement, not something the code dictates, so it should be easy to change.

I considered delaying the call to `keeping.End` instead, so that one later attempt would cover late windows too. That would make the ordinary case slower, and it would still be a single attempt that a window can miss by a fraction. I also considered teaching `ForegroundKeeping` about the period. It has its own rules for judging whether the user went elsewhere during the fetch, and other code or tests probably rest on them. Keeping the aftermath in the guard leaves that decision untouched: `End` is still called with the same front and window and the current tick count, and its answer is acted on as before.

What needs care is when the aftermath starts. If `End` returns a window, that is the one to return to. If it returns zero while Ralvotor itself is in front, there is nothing to bring back now, yet a late window can still cover it, so the current window becomes the one to return to. If it returns zero and someone else is in front, I start nothing, because the user has probably gone elsewhere on purpose. A single field, `home`, carries this: zero means no aftermath is running, and `Look` uses it to choose between the old path through `keeping.Saw` and the new one.

Take a fetch that ends at tick 100000 with Ralvotor's window 0x1A in front, and suppose `End` returns 0. At 100400 the kernel shows its window 0x2B. With the present lines the timer is already stopped and 0x2B stays on top. With the new lines `home` is 0x1A and the period runs until 103000, so the next look finds `Front.Started` and asks for 0x1A again. If the request is refused, later looks repeat it until the period is over, each with its own log line, so the number of lines is bounded too.

Now the same end, but at 100600 the user switches to another program. The next look finds `Front.Other`, sets `home` to zero and stops the timer. If the kernel opens a window at 101000, nothing happens, which is right: the user has left, and pulling them back would be worse than the problem being solved. `Front.Nobody` and `Front.Unknown` are neither a choice by the user nor a window to answer, so they just wait for the next look. If the user moves between Ralvotor's own windows, `home` follows the one in front.

A new fetch may begin while the period is still running. `RuntimeChanged` then has to drop `home` before `keeping.Begin`, or `Look` would keep answering for the previous fetch and never report to `keeping`. If `Begin` decides not to watch, the timer may still be running from the aftermath, so that branch now stops it. One cost remains: a user who deliberately clicks the kernel's own window within the three seconds is sent back, since the guard cannot tell that from the window pushing itself forward.

A test should pin down four things: a started window appearing within the period is answered, one appearing after it is not, a look that finds another program ends the period for good, and a second fetch inside the period returns to the ordinary watching. The foreground calls are static and native, so this probably needs a manual run or a seam around them. It also has to be checked on a real desktop that Windows grants the repeated request as readily as the first.

@@ -8,12 +8,20 @@
 /// <summary>
 /// While the runtime is being fetched, something it starts may take the screen. Once the fetch is
 /// over, Ralvotor's window comes back to the front, unless the user went elsewhere meanwhile.
+/// For a few seconds more, a late window of what the fetch started is answered the same way.
 /// </summary>
 internal static class ForegroundGuard
 {
     private static readonly ForegroundKeeping keeping = new();
     private static RuntimeStatus? watched;
     private static DispatcherQueueTimer? timer;
+
+    /// <summary>How long after the fetch a late window of what it started is still answered.</summary>
+    private const long LingerMilliseconds = 3000;
+
+    /// <summary>The window to return to after the fetch; zero when no late window is being looked for.</summary>
+    private static nint home;
+    private static long lingerUntil;
 
     public static void Watch(RuntimeStatus runtime, DispatcherQueue dispatcher)
     {
@@ -38,17 +46,26 @@
         var (front, window) = Owner();
         if (watched.IsFetching && !keeping.IsWatching)
         {
+            home = 0;
             keeping.Begin(front, window);
             if (keeping.IsWatching) timer.Start();
+            else timer.Stop();
         }
         else if (!watched.IsFetching && keeping.IsWatching)
         {
             timer.Stop();
-            nint back = keeping.End(front, window, Environment.TickCount64);
+            long now = Environment.TickCount64;
+            nint back = keeping.End(front, window, now);
             if (back != 0)
             {
                 Log.Write("foreground: the runtime is ready; Ralvotor's window comes back to the front");
                 ShellNative.SetForegroundWindow(back);
+            }
+            home = back != 0 ? back : front == Front.Ralvotor ? window : 0;
+            if (home != 0)
+            {
+                lingerUntil = now + LingerMilliseconds;
+                timer.Start();
             }
         }
     }
@@ -56,7 +73,27 @@
     private static void Look()
     {
         var (front, window) = Owner();
-        keeping.Saw(front, window, Environment.TickCount64);
+        if (home != 0) Linger(front, window);
+        else keeping.Saw(front, window, Environment.TickCount64);
+    }
+
+    /// <summary>After the fetch: a late window of what it started gives way, until time is up or the user goes elsewhere.</summary>
+    private static void Linger(Front front, nint window)
+    {
+        if (front == Front.Other || Environment.TickCount64 >= lingerUntil)
+        {
+            home = 0;
+            timer?.Stop();
+        }
+        else if (front == Front.Ralvotor)
+        {
+            home = window;
+        }
+        else if (front == Front.Started)
+        {
+            Log.Write("foreground: a late window took the front; Ralvotor's window is asked back");
+            ShellNative.SetForegroundWindow(home);
+        }
     }
 
     /// <summary>Who owns the foreground: Ralvotor, the kernel (what the fetch started), nobody, or another program.</summary>
